When a bull variant's model lacks the exact head, hip or tail bone that setup looks for, the matching hit collider is parented to nothing. It drops out of the monster into the scene root, is reset there and no longer follows the bull, so that body part cannot be hit where the player sees it. Every collider a bull's resource provides should stay attached to that bull, as close as possible to the body part it belongs to. Models with the full skeleton must behave exactly as now, and Head, Hip and Tail must still be null when their bone is absent.

Bull is one class shared by many variants, and it picks a model by character type. Init nevertheless looks up three bones by fixed, full paths: the head under b_spine, the hip directly under b_root, and the tail at the end of a chain below b_hip. That quietly assumes every variant's model carries the same skeleton down to the last joint.

The lookup result goes straight into Head, Hip and Tail, and each collider block then assigns one of those as the parent of its sub-model. The blocks check whether the sub-model exists, but nothing considers the case where the sub-model exists and the bone does not. Model.Find gives null for a path that does not resolve, so the parent assignment receives null.

In Unity, setting a transform's parent to null is legal and throws nothing. It makes the object a root of the scene. ClearLocal then runs on a transform with no parent, so whatever it resets is reset relative to the world; going by its name, the collider probably ends up at the world origin. From then on it neither moves with the monster nor belongs to its hierarchy, so destroying the bull's object would not take it along either.

This is an awkward failure because nothing points at it. The bull looks right, animates and attacks, but one part of its body has no hit area, while a stray one sits elsewhere in the scene. Since bone and sub-model come from separate lookups, a model and its colliders can easily disagree, and the tail path is the most fragile, being seven segments deep with a last joint called "b_tail_b 1".

The simplest repair would be to skip a collider when its bone is null. That stops the stray object but still leaves the body part without a proper hit area, and the sub-model stays wherever the resource happened to put it. A collider in the resource means someone intends that part to be hittable, so I want to keep it on the bull rather than drop it.

The paths themselves suggest a better answer, since each one spells out the ancestors of the bone it names. If the last joint is missing, the joint before it is the closest sensible place; if that is missing too, the one before it, and so on. So I resolve the collider's parent by trying the full path and then cutting one trailing segment at a time until something is found. For the tail this passes through b_tail_b, b_tail_a and b_hip before reaching b_root, which is the order I would choose by hand.

If not even chr_null resolves, there is no bone left to use, and the bull's own transform becomes the parent. I use the component's transform rather than Model because Model is only used here for its Find call, and the component's transform certainly moves with the monster. The collider is then in a rough place, but it follows the bull and goes away with it.

Take a model whose tail stops at b_tail_b. Today Model.Find on chr_null/rot/b_root/b_hip/b_tail_a/b_tail_b/b_tail_b 1 returns null, Tail is null, and TailCollider becomes a scene root. With the new resolution the first attempt fails the same way, the path is cut to chr_null/rot/b_root/b_hip/b_tail_a/b_tail_b, that resolves, and TailCollider is parented there and cleared relative to it. Tail itself is still null.

Take a model without b_spine as a second case. The head path fails today and HeadCollider is detached. Under the new behaviour the attempts ending in b_head_b, b_head_a and b_spine all fail, and the fourth, chr_null/rot/b_root, succeeds. The head's hit area then sits at the root bone, which is inexact but on the bull. On a complete skeleton the first attempt succeeds every time, so the parent is the same bone as before.

I considered letting Head, Hip and Tail themselves hold the fallback, which would make their existing comments literally true. But they are public, and code elsewhere may treat a null Tail as meaning that the model has no such tail bone; handing it the hip instead would change that silently. So the properties keep their exact lookup, and their comments now say they name a specific bone that may be null, with the collider's parent decided separately.

I also considered searching the whole hierarchy for a bone with the right name. It would cope with a bone that sits at a different depth, but it could also match an unrelated object with the same name and would make the choice harder to predict. Walking up a known path can only land on an ancestor the path already names, or on the bull itself.

The four collider blocks repeat the same steps with different names, and each would need the same correction. I put fetching, the missing sub-model check, the parenting and the clear into one private method that takes the sub-model name and the bone path, so the rule cannot apply to the head and be forgotten for the rear hip. The order stays head, front hip, rear hip, tail, and clearing still follows the parent change, because otherwise it would act relative to the old parent. The bone paths are now used both for the properties and for the colliders, so they become constants and cannot drift apart.

The cost is small. Each collider present repeats its bone lookup, at most seven attempts for the tail, and only while a bull is being set up. An optional sub-model that is absent returns before any bone lookup. Since front and rear hip share a path, they still land under the same parent, whether that is the hip or a bone above it.

A test should build a small hierarchy for each case. With the full skeleton, all four colliders sit under the exact bones and the three properties match them. With the last tail joint missing, TailCollider sits under b_tail_b and Tail is null. With no matching bones, every collider is a child of the bull's transform and none has a null parent. A resource without some colliders should still initialise without error. It remains to be checked in the scene how well a fallback position fits a given variant; where it is poor, the model should gain the missing bone.

@@ -1,7 +1,9 @@
 /*
  * Bull monster shared by many bull variants. It picks a model by character type and, in Init,
  * finds the head, hip and tail bones and parents any collider sub-models found in its resource
- * onto them. Only the BULL_GUARDS type swaps in its own skill resist and skill damage values.
+ * onto them. When a model lacks one of those bones, the collider goes onto the nearest bone above
+ * it instead, so that it always stays on the bull.
+ * Only the BULL_GUARDS type swaps in its own skill resist and skill damage values.
  * AddAI attaches BullAI, whose BullSkillAttackOperation is handled by BullOperator.
  */
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     }
 
     #region field
+
+    // 当たり判定を配置する骨格のパス
+    // FindColliderParent walks these upwards one segment at a time, so every segment has to be the
+    // real parent of the next one.
+    const string HEAD_BONE_PATH = "chr_null/rot/b_root/b_spine/b_head_a/b_head_b";
+    const string HIP_BONE_PATH = "chr_null/rot/b_root/b_hip";
+    const string TAIL_BONE_PATH = "chr_null/rot/b_root/b_hip/b_tail_a/b_tail_b/b_tail_b 1";
 
     // キャラタイプのモデルパスを格納
     Dictionary<CHARA_TYPE, string> model_paths = new Dictionary<CHARA_TYPE, string>
@@ -86,13 +95,16 @@
         get { return (Logic_Bull_Sound)base.Sound; }
     }
 
-    // 頭の当たり判定を配置する骨格
+    // The three bones below are exact lookups and are null when the model has no such bone. The
+    // colliders may then sit on a bone further up; see FindColliderParent.
+
+    // 頭の骨格（モデルに無い場合は null）
     public Transform Head { get; private set; }
 
-    // 腰の当たり判定を配置する骨格
+    // 腰の骨格（モデルに無い場合は null）
     public Transform Hip { get; private set; }
 
-    // 尻尾の当たり判定を配置する骨格
+    // 尻尾の骨格（モデルに無い場合は null）
     public Transform Tail { get; private set; }
     #endregion
 
@@ -135,48 +147,23 @@
 
     /// <summary>
     /// 初期化
+    /// 骨格を取得し、リソースにある当たり判定を自分の配下に配置する。
     /// </summary>
     protected override void Init(CharacterParameter parameter)
     {
         base.Init(parameter);
 
-        // The bones must be found first, because the collider sub-models below are parented to
-        // them.
-        Head = Model.Find("chr_null/rot/b_root/b_spine/b_head_a/b_head_b");
-        Hip = Model.Find("chr_null/rot/b_root/b_hip");
-        Tail = Model.Find("chr_null/rot/b_root/b_hip/b_tail_a/b_tail_b/b_tail_b 1");
-
-        // Each collider sub-model is optional, and a missing one is simply skipped; the front and
-        // rear hip colliders both go under Hip.
-        GameObject headCollider = resource.GetSubModel("HeadCollider");
-        if (headCollider != null) 
-        {
-            headCollider.transform.parent = Head;
-            // Called after the parent change, so it works on the transform relative to the new
-            // bone.
-            headCollider.transform.ClearLocal();
-        }
-
-        GameObject frontHipCollider = resource.GetSubModel("FrontHipCollider");
-        if (frontHipCollider != null) 
-        {
-            frontHipCollider.transform.parent = Hip;
-            frontHipCollider.transform.ClearLocal();
-        }
-
-        GameObject rearHipCollider = resource.GetSubModel("RearHipCollider");
-        if (rearHipCollider != null) 
-        {
-            rearHipCollider.transform.parent = Hip;
-            rearHipCollider.transform.ClearLocal();
-        }
-
-        GameObject tailCollider = resource.GetSubModel("TailCollider");
-        if (tailCollider != null) 
-        {
-            tailCollider.transform.parent = Tail;
-            tailCollider.transform.ClearLocal();
-        }
+        // These stay null when the model has no bone at the path. The colliders below do not
+        // depend on them, because AttachCollider resolves a parent of its own.
+        Head = Model.Find(HEAD_BONE_PATH);
+        Hip = Model.Find(HIP_BONE_PATH);
+        Tail = Model.Find(TAIL_BONE_PATH);
+
+        // The front and rear hip colliders both go under the hip bone.
+        AttachCollider("HeadCollider", HEAD_BONE_PATH);
+        AttachCollider("FrontHipCollider", HIP_BONE_PATH);
+        AttachCollider("RearHipCollider", HIP_BONE_PATH);
+        AttachCollider("TailCollider", TAIL_BONE_PATH);
     }
 
     /// <summary>
@@ -224,4 +211,58 @@
     }
     #endregion
 
+    #region private method
+
+    /// <summary>
+    /// 当たり判定のサブモデルを骨格に配置する
+    /// </summary>
+    /// <param name="sub_model_name">当たり判定のサブモデル名</param>
+    /// <param name="bone_path">配置したい骨格のパス</param>
+    void AttachCollider(string sub_model_name, string bone_path)
+    {
+        GameObject collider_model = resource.GetSubModel(sub_model_name);
+
+        // Each collider sub-model is optional, and a missing one is simply skipped.
+        if (collider_model == null)
+        {
+            return;
+        }
+
+        collider_model.transform.parent = FindColliderParent(bone_path);
+        // Called after the parent change, so it works on the transform relative to the new
+        // parent.
+        collider_model.transform.ClearLocal();
+    }
+
+    /// <summary>
+    /// 当たり判定の配置先を返す。
+    /// 骨格がモデルに無い場合は、パス上で一番近い親の骨格を返す。null は返さない。
+    /// </summary>
+    /// <param name="bone_path">配置したい骨格のパス</param>
+    Transform FindColliderParent(string bone_path)
+    {
+        string path = bone_path;
+
+        while (true)
+        {
+            Transform bone = Model.Find(path);
+            if (bone != null)
+            {
+                return bone;
+            }
+
+            int separator = path.LastIndexOf('/');
+            if (separator < 0)
+            {
+                // No bone on the path exists. A null parent would move the collider to the scene
+                // root, so keep it on the bull itself.
+                return transform;
+            }
+
+            // Drop the last segment and try the bone above it.
+            path = path.Substring(0, separator);
+        }
+    }
+    #endregion
+
 };
